The main menu reacts badly to the Android back key and to repeated taps. Back always tries to open the exit dialog. With the exit dialog already up it just clicks again and cannot dismiss it. With the rate dialog up, the exit dialog stacks on top of it. While the next scene is loading, back opens the exit dialog over the loading panel. Tapping Play twice starts a second load and a second interstitial. The Quit button also plays the click sound twice. Back should close whatever dialog is open, and input should be ignored once loading has begun.

Today `Update` has one rule for the Escape key, which Unity reports when the Android back button is pressed: call `ShowExitDialog`. That method plays the "buttonclick" sound and calls `ExitDialog.SetActive (true)`, with no regard for what is already on screen. Android players expect back to dismiss the topmost thing. Here it only ever opens the exit dialog.

Several concrete failures follow. With the exit dialog open, back plays the click and calls `SetActive (true)` on an object that is already active. Nothing visible changes, so the only way out is the No button. With the rate dialog open (`Start` can open it on its own when `launchCount%3 == 0` and `AlreadyRated` is 0), back leaves the rate dialog up and puts the exit dialog on top of it. After Play is pressed, `LoadAsync` turns on the `loading` panel and keeps running until the new scene activates. During that time `Update` still runs, so back opens the exit dialog over the progress bar, and the Yes button there would quit halfway through a scene load.

`PlayButtonClicked` has no guard either. Each tap calls `AdsController.instance.ShowIntertestial()`, hides the banner, plays the click and starts another `LoadAsync` coroutine, which means another `SceneManager.LoadSceneAsync ("ModeSelection")`. The menu object stays alive until activation, so a quick double tap on a slow device gives two interstitial requests and two overlapping loads writing to the same slider.

`QuitButtonClicked` plays the click itself and then calls `ShowExitDialog`, which plays it again. One tap on Quit therefore fires the click twice.

I want one fix for all of this, because it is a single problem: the menu has no notion of its current state when input arrives. The state here is small. There are two dialogs whose visibility `activeSelf` already reports, and there is one fact nothing records today: whether a load has started. I will add a private `isLoading` field. `PlayButtonClicked` sets it before it does anything else, and it returns at once if the field is already set. Since the object is destroyed when the next scene activates, the flag never has to be cleared.

For the back key, `Update` will call a small private handler instead of `ShowExitDialog` directly. The handler does nothing while `isLoading` is set. If `ExitDialog` is active it calls `ExitNoButtonClicked`, and failing that, if `RateUsDialog` is active it calls `LaterButtonClicked`. With neither open it calls `ShowExitDialog` as before. Reusing the existing No and Later handlers means back has exactly the effect of pressing those buttons, click sound included. In particular, dismissing the rate dialog with back never writes `AlreadyRated`, so the prompt still returns on its usual schedule. I considered having back on the rate dialog count as Like. That would open the store without the player asking, so Later is the honest mapping.

I also considered putting all the checks in `Update` and leaving `ShowExitDialog` alone. But `ShowExitDialog` is public and is probably wired to UI buttons as well, and `QuitButtonClicked` goes through it. So I am putting the "not while loading, not if already open" guard inside `ShowExitDialog` itself. Then every way of opening the dialog obeys it, and a second request while it is up does not replay the click. `QuitButtonClicked` then only needs to call `ShowExitDialog`, which supplies the single click. One consequence is that Quit makes no sound while the exit dialog is already open or a load is running. Since the tap does nothing in those cases, silence is the right feedback.

Two examples. Suppose the third launch opens the rate dialog and the player presses back. Today `ShowExitDialog` runs: one click, and both dialogs end up active. After the fix `LaterButtonClicked` runs: one click, `RateUsDialog` is inactive, `ExitDialog` is untouched, and the `ShowRateDialog` launch counter stored in PlayerPrefs is unchanged by the key press. Now suppose the player taps Play twice quickly. Today there are two interstitial calls, two `HideBannerView` calls, two clicks and two coroutines. After the fix the second tap sees `isLoading == true` and returns before any of it.

Edge cases. Back pressed while both dialogs are somehow active (still possible if the Quit button is reachable behind the rate dialog) closes the exit dialog first, then the rate dialog on the next press. That is the natural topmost-first order. Escape during loading is swallowed completely, which is correct because nothing on the menu can be interacted with by then. `ExitYesButtonClicked` is unchanged. It still shows the ad, plays the click and quits.

Other parts need updating too. The file's header comment currently says that Escape and the quit button open the exit dialog, which will stop being true for Escape, so I am rewording it to describe the new back behaviour and the loading lockout. I am commenting the new field to say why it exists. The comment in `QuitButtonClicked` will explain why it does not play the sound. The public handler names all stay, so the Inspector bindings and the existing calls that press `QuitButtonClicked`, `ExitNoButtonClicked`, `LaterButtonClicked` and `PlayButtonClicked` keep working. Quit still opens the exit dialog and No still closes it.

A test should pin several things down. Pressing Quit opens the exit dialog and plays the click once. Pressing Quit again while it is open leaves it open and silent. Escape with the exit dialog open closes it. Escape with only the rate dialog open closes it and leaves `AlreadyRated` at 0. After `PlayButtonClicked`, a second `PlayButtonClicked` and an Escape both leave the exit dialog inactive, and only one load is started.

@@ -2,8 +2,10 @@
  * Runs the main menu: on load it shows a banner ad, plays menu music, signs in to Google Play
  * Games and may open the rate dialog, and its public methods act as button handlers. A launch
  * counter and a rated flag in PlayerPrefs decide when the rate dialog appears. Play goes through
- * LoadAsync, which shows the loading panel and feeds load progress to the slider. Escape and the
- * quit button open the exit dialog instead of quitting directly.
+ * LoadAsync, which shows the loading panel and feeds load progress to the slider. The quit button
+ * opens the exit dialog instead of quitting directly. Escape (the Android back key) closes whichever
+ * dialog is open, exit dialog first, and opens the exit dialog only when none is. Once loading has
+ * started, further Play taps, the back key and requests for the exit dialog are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		public GameObject ExitDialog;
 		public GameObject loading;
 		public Slider slider;
+
+		// Set when PlayButtonClicked starts the scene load. The menu stays on screen until the new
+		// scene activates, so without it a second tap would start another load and another
+		// interstitial, and the back key would open the exit dialog over the loading panel.
+		// It is never cleared: this object is destroyed when the next scene activates.
+		private bool isLoading;
 		
         //Awake() function called before Start()
 		void Awake ()
@@ -81,6 +89,10 @@
 
 		public void PlayButtonClicked ()
 		{
+			if (isLoading) {
+				return;
+			}
+			isLoading = true;
 			AdsController.instance.ShowIntertestial();
 			AdmobScript.instance.HideBannerView ();
 			GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
@@ -104,10 +116,31 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                OnBackPressed();
+            }
+        }
+
+        // The back key dismisses the topmost open dialog the same way its cancel button does,
+        // so leaving the rate dialog this way never marks the game as rated. Only when nothing
+        // is open does it bring up the exit dialog. While the next scene loads it does nothing.
+        void OnBackPressed()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            if (ExitDialog.activeSelf)
+            {
+                ExitNoButtonClicked();
+            }
+            else if (RateUsDialog.activeSelf)
+            {
+                LaterButtonClicked();
+            }
+            else
+            {
                 ShowExitDialog();
-
-            }
-
+            }
         }
 				
 		public void ShowRateDialog ()
@@ -140,6 +173,11 @@
 
 		public void ShowExitDialog ()
 		{
+			// Nothing to offer while the next scene loads, and a repeated request while the
+			// dialog is already up should not play the click again.
+			if (isLoading || ExitDialog.activeSelf) {
+				return;
+			}
 			GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 			ExitDialog.SetActive (true);
 		}
@@ -159,7 +197,7 @@
 
 		public void QuitButtonClicked ()
 		{
-			GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+			// ShowExitDialog plays the click itself, so it is not played here as well.
 			ShowExitDialog();
 		}
 
